The import tests read their sample labels at 203 dpi only, so an importer that ignored the resolution it is given, or had the 203 dpi dot size built in, would still pass all of them. People with 300 dpi printers would then get labels at the wrong scale with nothing to warn us. Please cover 300 dpi for all six printer languages, checking the place and size of the drawn objects and barcodes, plus scalable text in ZPL. Sizes a language gives in millimetres or inches must stay put. The 203 dpi checks should stay as they are.

The shared Import helper passes a literal 203 to PrinterLanguage.Import, and the class summary says the same: one small label per language, imported at 203 dpi, 0.125 mm a dot. The resolution is a real argument of the importer, yet the language samples that go through this helper never vary it. Whatever the importer does with that argument, these checks only see one value of it.

This matters because the interesting failure is a quiet one. If one language's reader converted dots with a constant of 25.4 / 203 instead of the argument, the checks in BoxAndLine would still hold. The box at dot 10 is expected at 1.251 mm and the line of 300 dots at 37.537 mm, and a hard-wired constant gives exactly those numbers. I have no sign that any reader does this. The gap is that the tests could not tell.

At 300 dpi the same constant stands out. A box starting at dot 30 belongs at 30 × 25.4 / 300 = 2.54 mm, while the 203 dpi dot size puts it at 3.754 mm. A line of 480 dots should be 40.64 mm and would come out at about 60.06 mm. A single coordinate is enough to show the mistake, and the new labels check several.

I considered running the existing samples a second time at 300 dpi with scaled expectations. That looks cheap, but the samples are not neutral about resolution. Some give the label size in dots, some in millimetres, and the built-in bitmap fonts probably have other dot sizes on a 300 dpi printer. I would also have to derive the expectations with a formula in the test, which tends to repeat the importer's arithmetic instead of checking it. Separate small labels with literal millimetres are easier to trust.

The 300 dpi figure makes the literals pleasant. Thirty dots are exactly 2.54 mm, and six dots are exactly 0.508 mm. If I place everything on multiples of those, every expected value is exact at three decimals. There is then no question of whether a size is rounded before or after it is multiplied, and a failing check points at scale and not at a last digit.

So I draw one picture six times: a box from 30,30 to 570,270 with a 3-dot stroke, and a line from 60,150 that is 480 dots long and 6 thick. In millimetres the box is at 2.54, 2.54, measures 45.72 by 20.32 and has a 0.254 stroke. The line is at 5.08, 12.7, runs 40.64 and has a 0.508 stroke. One helper beside BoxAndLine holds those numbers, because they are the same in every language. Its indices are parameters like the existing ones, which lets each label keep its own drawing order.

The Import helper gets an optional dpi argument that defaults to 203. The calls already there compile unchanged and send the same value as today, so none of the existing checks shifts. Changing BoxAndLine itself to take a resolution would need either two sets of literals inside it or a computed scale, and a second helper reads more plainly.

ZPL gives the label size in dots, so 600 by 300 has to come back as 50.8 by 25.4 mm, which the Import helper asserts. The scalable font is worth including here, since its size is written in dots as well. "Hello" at 60 dots is 5.08 mm high, 14.4 pt, and at 0.6 em a character 15.24 mm wide. A turned field adds the case where position depends on both extents: "Side" spans 5.08 mm across and 12.192 mm down from 35.56, 5.08, so its unturned frame starts at 32.004, 8.636.

EPL takes its size in dots too, through q600 and Q300. For the top-down dot languages I add a 60-dot barcode with its readable line. The bars are 5.08 mm and the line a quarter more, so the object is 6.35 mm high and sits at 5.08, 15.24. I deliberately avoid 50 dots, because 62.5 dots at this resolution is 5.29166 mm and the third decimal would depend on the order of rounding.

TSPL and EZPL are the mixed cases. Their label size is stated in millimetres while the objects are in dots, so 50 by 25 mm must survive while the box and line follow the resolution. A reader that scaled everything, or nothing, fails one side or the other. TSPL also gets a QR code with 6-dot cells: 21 modules of 0.508 mm make 10.668 mm, which pins the module size and not only the corner.

DPL goes the other way. Rows, columns and stroke widths count in hundredths of an inch, so the box and the line must not move with the head at all. The line of thickness 2 on row 48 has its top at 25.4 − 12.192 − 0.508 = 12.7 mm, which is the same picture the dot languages draw. Its barcode does depend on the resolution a little, since the bars are whole dots: 0.4 inch is 81 dots at 203 dpi but exactly 120 at 300. With the readable line that gives 12.7 mm instead of 12.669, and its top lies at 7.62.

MPCL mixes the two within one command. Places are hundredths of an inch, but the stroke is in dots, so a stroke of 6 is 0.508 mm and the line's top depends on it, because rows count up from the bottom. Row 48 therefore again lands on 12.7 mm at 300 dpi. Read at 203 dpi the same line would start at about 12.457 mm. The barcode has no readable line, so it is 120 dots, 10.16 mm high, and stands with its top at 10.16 mm.

I leave bitmap text out of the five other labels. The right expectation there depends on the dot size each printer model gives its resident fonts, and that has to be checked against the manuals before I would write a number down. For the same reason I do not assert the notes in the new tests. They concern what was skipped, not scale, and mixing the two would blur what a failure means.

The class summary has to change as well, since it would otherwise claim that 203 dpi is all there is. I have not run any of this, so the expected values rest on arithmetic and on the conventions the present checks already show. If a language disagrees at 300 dpi, the first thing to examine is how its reader turns dots into millimetres, not the literal.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// One small label per printer language, written for the test from the language's manual, is
-/// detected, imported at 203 dpi (0.125 mm a dot) and checked object by object.
+/// detected, imported at 203 dpi (0.125 mm a dot) and checked object by object. A second one is
+/// imported at 300 dpi (30 dots are 2.54 mm), so that no size can rest on a single resolution.
 /// </summary>
 public class ImportTests
 {
-    private static ImportResult Import(PrinterLanguageKind kind, string code, decimal widthMm, decimal heightMm)
+    private static ImportResult Import(PrinterLanguageKind kind, string code, decimal widthMm, decimal heightMm, int dpi = 203)
     {
         Assert.Equal(kind, PrinterLanguage.Detect(code));
-        var result = PrinterLanguage.Import(code, 203, "Test");
+        var result = PrinterLanguage.Import(code, dpi, "Test");
         Assert.Equal((widthMm, heightMm), (result.Document.Setup.WidthMm, result.Document.Setup.HeightMm));
         return result;
     }
@@ -37,6 +38,14 @@
     {
         Assert.Equal(0.25m, At<ShapeObject>(r, box, 1.251m, 1.251m, 48.298m, 22.898m).StrokeMm);
         Assert.Equal(0.375m, At<LineObject>(r, line, 2.502m, 18.768m, 37.537m, 0).StrokeMm);
+    }
+
+    // The box 30,30 – 570,270 at 3 dots and the line 60,150 of 480 × 6 dots, as all the 300 dpi labels
+    // draw them. Everything is a multiple of 3 dots (0.254 mm), so the sizes come out exact.
+    private static void BoxAndLineAt300Dpi(ImportResult r, int box, int line)
+    {
+        Assert.Equal(0.254m, At<ShapeObject>(r, box, 2.54m, 2.54m, 45.72m, 20.32m).StrokeMm);
+        Assert.Equal(0.508m, At<LineObject>(r, line, 5.08m, 12.7m, 40.64m, 0).StrokeMm);
     }
 
     [Fact]
@@ -68,6 +77,29 @@
     }
 
     [Fact]
+    public void Zpl_at_300_dpi()
+    {
+        var r = Import(PrinterLanguageKind.Zpl, """
+            ^XA
+            ^PW600
+            ^LL300
+            ^FO60,60^A0N,60,60^FDHello^FS
+            ^FO420,60^A0R,60,60^FDSide^FS
+            ^BY2,3,60
+            ^FO60,180^BCN,60,Y,N,N^FD12345678^FS
+            ^FO30,30^GB540,240,3^FS
+            ^FO60,150^GB480,6,6^FS
+            ^XZ
+            """, 50.8m, 25.4m, 300);
+        var text = At<TextObject>(r, 0, 5.08m, 5.08m, 15.24m, 5.08m);
+        Assert.Equal(("Hello", 14.4m), (text.Value, text.Font.SizePt));
+        // The turned field spans 35.56–40.64 across and 5.08–17.272 down.
+        Assert.Equal("Side", At<TextObject>(r, 1, 32.004m, 8.636m, 12.192m, 5.08m, 90).Value);
+        Barcode(r, 2, 5.08m, 15.24m, 6.35m, Symbology.Code128, "12345678", null);
+        BoxAndLineAt300Dpi(r, 3, 4);
+    }
+
+    [Fact]
     public void Epl()
     {
         var r = Import(PrinterLanguageKind.Epl, """
@@ -89,6 +121,23 @@
         Assert.Null(Assert.Single(r.Document.Fields).SampleValue);
         BoxAndLine(r, 2, 3);
         Assert.Equal(["Skipped: printer settings."], r.Notes);
+    }
+
+    [Fact]
+    public void Epl_at_300_dpi()
+    {
+        var r = Import(PrinterLanguageKind.Epl, """
+
+            N
+            q600
+            Q300,24
+            B60,180,0,1,2,4,60,B,"12345678"
+            X30,30,3,570,270
+            LO60,150,480,6
+            P1
+            """, 50.8m, 25.4m, 300);
+        Barcode(r, 0, 5.08m, 15.24m, 6.35m, Symbology.Code128, "12345678", null);
+        BoxAndLineAt300Dpi(r, 1, 2);
     }
 
     [Fact]
@@ -120,6 +169,27 @@
     }
 
     [Fact]
+    public void Tspl_at_300_dpi()
+    {
+        // The label size is in mm and stays; the objects are in dots and follow the resolution.
+        var r = Import(PrinterLanguageKind.Tspl, """
+            SIZE 50 mm, 25 mm
+            GAP 2 mm, 0 mm
+            DIRECTION 1
+            CLS
+            BARCODE 60,180,"EAN13",60,1,0,2,4,"590123412345"
+            BOX 30,30,570,270,3
+            BAR 60,150,480,6
+            QRCODE 300,90,M,6,M,0,"N123!B0005hello"
+            PRINT 1
+            """, 50m, 25m, 300);
+        Barcode(r, 0, 5.08m, 15.24m, 6.35m, Symbology.Ean13, "590123412345", null);
+        BoxAndLineAt300Dpi(r, 1, 2);
+        // 21 modules of 6 dots.
+        Barcode(r, 3, 25.4m, 7.62m, 10.668m, Symbology.QrCode, "123hello", null);
+    }
+
+    [Fact]
     public void Ezpl()
     {
         var r = Import(PrinterLanguageKind.Ezpl, """
@@ -142,6 +212,25 @@
         Assert.Equal("V00", At<TextObject>(r, 4, 25.025m, 3.754m, 5.13m, 2.878m).FieldName);
         Assert.Equal("V00", Assert.Single(r.Document.Fields).Name);
         Assert.Equal(["Skipped: printer settings (×2)."], r.Notes);
+    }
+
+    [Fact]
+    public void Ezpl_at_300_dpi()
+    {
+        // The label size is in mm here too.
+        var r = Import(PrinterLanguageKind.Ezpl, """
+            ^Q25,3
+            ^W50
+            ^H10
+            ^P1
+            ^L
+            BA,60,180,2,4,60,0,1,ABC123
+            Lo,60,150,540,156
+            R30,30,570,270,3,3
+            E
+            """, 50m, 25m, 300);
+        Barcode(r, 0, 5.08m, 15.24m, 6.35m, Symbology.Code39, "ABC123", null);
+        BoxAndLineAt300Dpi(r, 2, 1);
     }
 
     [Fact]
@@ -212,6 +301,42 @@
     }
 
     [Fact]
+    public void Dpl_at_300_dpi()
+    {
+        // Places and strokes are hundredths of an inch at any resolution; only the bars are whole dots.
+        var r = Import(PrinterLanguageKind.Dpl, """
+            <STX>KcLW0200
+            <STX>c0100
+            <STX>L
+            D11
+            1E420400020002012345678
+            1X1100000100010B180080001001
+            1X1100000480020L160002
+            Q0001
+            E
+            """, 50.8m, 25.4m, 300);
+        // 0.4 in of bars is 120 dots, and the readable line comes on top of that.
+        Barcode(r, 0, 5.08m, 7.62m, 12.7m, Symbology.Code128, "12345678", null);
+        BoxAndLineAt300Dpi(r, 1, 2);
+    }
+
+    [Fact]
+    public void Mpcl_at_300_dpi()
+    {
+        // Places are hundredths of an inch, but strokes are dots.
+        var r = Import(PrinterLanguageKind.Mpcl, """
+            {F,1,A,R,E,100,200,"SHIP"|
+            B,1,12,V,20,20,8,8,40,0,L,0|
+            Q,10,10,90,190,3,""|
+            L,S,48,20,48,180,6,""|}
+            {B,1,N,1|
+            1,"ABC-123"|}
+            """, 50.8m, 25.4m, 300);
+        Barcode(r, 0, 5.08m, 10.16m, 10.16m, Symbology.Code128, "ABC-123", "Field 1");
+        BoxAndLineAt300Dpi(r, 1, 2);
+    }
+
+    [Fact]
     public void Unknown_text_is_refused()
     {
         Assert.Equal(PrinterLanguageKind.Unknown, PrinterLanguage.Detect("Hello, world"));
